Character loading only counts as finished once exactly five characters have arrived. An arcade start that lists fewer waits forever, and one that lists more is reported ready too early. Loading should finish when every character asked for is in, whatever the number, with a repeated name counted once. Unlocking or locking a character that is not loaded should no longer throw; the latest choice should take effect if that character loads later. Clearing or re-initialising the player info during loading should abandon the outstanding loads, so they cannot leak into the next set.

The readiness signal for characters is finishedLoadingCharacters, and the only thing that sets it to true is the tail of LoadCharacterAsync, which increments characterCount and tests characterCount >= 5. The five matches the fixed campaign set of Finn, Jake, BMO, IceKing and FlamePrincess. It has no connection to the array that the other StartInit overload receives, and the comment on that overload admits that a shorter array never sets the flag.

That matters because the arcade start passes such an array and then loops until the flag is true. Suppose it passes Finn and Jake with Finn as the starting character. Today two loads arrive, characterCount goes to 1 and then 2, the comparison with 5 fails both times, and the wait never ends. A list of seven fails the other way: the flag turns true on the fifth arrival while two characters are still on their way, so whoever asks for one of those two is told that everything is ready when it is not.

The cause is that the class counts arrivals without ever recording what it asked for. I want it to remember the outstanding names instead. A loadingCharacters list gains a name when a load starts and loses it when the character is in the dictionary, and the flag turns true when the list is empty. For Finn and Jake the list holds two names, then one, then none, and the flag follows the last arrival. For seven names it follows the seventh.

The smaller fix is to store the array length and compare characterCount with that. It handles the two-character case but still counts arrivals without knowing whose they are, so a repeated name or a leftover load from an earlier set would distort it. Names cost hardly more than a number and answer the question the callers really ask, so I prefer them.

An empty list alone is not quite enough while the requests are still being handed out. If a load completed before the next one was started, the list would be briefly empty and the flag would turn true after the first character. I do not want correctness to depend on how quickly a resource request completes, so requestingCharacters stays true between BeginRequests and EndRequests, and CheckFinishedLoading refuses to report success during that time. Both StartInit routes use the pair, so the campaign's five and the arcade's array follow the same rule.

EndRequests runs the check itself, because there may be nothing left to wait for by then. An empty array therefore reports finished at once, where today it leaves the flag unset for good. Such a caller has no starting character to place, and that failure will now surface when the character is looked up instead of showing as an endless wait. I think that is the more honest result.

A short roster brings out a second problem. Once the wait is over, the arcade start calls CheckUnlockedCharacters, which probably passes each saved unlock to UnlockCharacter. Both UnlockCharacter and LockCharacter index straight into characters, so with only Finn and Jake loaded and BMO unlocked in the save, characters[BMO] throws KeyNotFoundException. Fixing the wait alone would swap a hang for an exception, so the two have to be dealt with together.

I considered ignoring names that are not loaded, but then an unlock made while a load is in flight would be lost without a trace. Instead, SetCharacterUnlocked updates the component when the character is present and otherwise keeps the choice in lockStatesBeforeLoad. When that character arrives, the kept choice is applied and dropped, and it takes precedence over the unlocked argument of the load, since it is an explicit call about that character. If nothing was kept, the argument behaves as it does now: true sets isUnlocked, and false leaves whatever the prefab has. An unlock followed by a lock before arrival ends locked, because the second write replaces the first.

I do not want placeholders in characters for names that are not loaded. The arcade code iterates over GetCharacterList, and null objects there would be a new hazard for it. Keeping the waiting choices in a separate dictionary means the character dictionary still holds only real, instantiated objects. Queuing a campaign unlock for the next save also stays in UnlockCharacter, ahead of the flag change, so the persistent side is not affected by whether the object exists.

The third weakness is in ClearInventory, which zeroes the counter and empties the dictionary but does nothing about loads still in flight. Say Jake is on his way when it runs. Today he arrives afterwards, goes into the emptied dictionary and takes the count to 1. If a fresh campaign set then starts, its own Jake throws on characters.Add, while the stale one plus the four others bring the count to 5, so the flag turns true with a character left over from the previous set. With names tracked, a stale arrival could also strike off the new set's Jake, so this has to be settled here.

I use a session number for that. Each load notes loadSession before it yields, and ResetLoading increments it. If Jake started in session 3 and the inventory is cleared, he wakes up in session 4, sees the mismatch and stops before instantiating anything. He must not touch loadingCharacters on the way out, because a Jake listed there by then belongs to the new set. Stopping the coroutines on the manager would be an alternative, but that object is found by name and probably shared, so halting everything on it could hit unrelated work. AwakeInit also replaces the dictionary, so it performs the same reset; a side effect is that the flag is false again after AwakeInit. Characters that are already instantiated are still not destroyed by a clear, as the comment there says.

Repeated names need a decision too. A second load of the same name currently instantiates another object and then throws on Add. LoadCharacter now returns early if the name is already loaded or already loading, so Finn, Finn, Jake amounts to two loads. This works within a single loop because StartCoroutine runs the routine up to its first yield, and the name is registered before that. I register it inside LoadCharacterAsync rather than in LoadCharacter, so that a call made before a CoroutineManager exists fails without leaving a name stuck in the list. It also covers anyone who starts the routine directly.

Some behaviour I keep on purpose. The flag, once true, is not lowered by a single extra LoadCharacter call; only a new StartInit or a reset does that, because the arcade code also tests the flag after startup and should not see it flicker. A missing prefab still throws from Instantiate, and its name stays outstanding, so the set is not reported as complete. Reporting it as ready would only hide a content mistake. All public signatures stay as they are, and finishedLoadingCharacters remains a public field.

A test should pin down that the flag turns true only after the last arrival for two, five and seven names, at once for none, and after two arrivals when one of three names is repeated. It should unlock and lock a character both before and after it arrives and check isUnlocked each time, including the case where the load argument disagrees with the kept choice. It should also clear during a load, start a new set containing the same name, and confirm that only the new object ends up in the dictionary. The hot swap wheel has its own readiness flag, and whether that one copes with a short roster still has to be checked separately.

@@ -3,7 +3,9 @@
  * and places the chosen one in the scene. AwakeInit must run first: it creates the dictionary and
  * the inventory and hands the inventory to BadServiceLocator. StartInit then gets a
  * CoroutineManager and starts one asynchronous load per character. Each load adds its object to
- * the dictionary and bumps characterCount, and finishedLoadingCharacters turns true at five.
+ * the dictionary and takes its name off loadingCharacters. finishedLoadingCharacters turns true
+ * once every requested load is in, however many there are. AwakeInit and ClearInventory abandon
+ * loads still in flight. Lock changes for a character that is not loaded are kept until it is.
  * Campaign unlocks are queued and reach Unlocks only when GameSaved runs.
  */
 using UnityEngine;
@@ -12,15 +14,32 @@
  public class PlayerInfo : ScriptableObject
 {
     /// <summary>
-    /// Keyed by character name. Add throws on a duplicate, so each name loads once until
-    /// ClearInventory empties the dictionary. The indexer lookups in UnlockCharacter, LockCharacter
-    /// and StartWithCharacter throw if that character has not finished loading.
+    /// Keyed by character name, and holds only characters whose load has finished. Add throws on a
+    /// duplicate, so LoadCharacter ignores a name that is already here or on its way. The indexer
+    /// lookup in StartWithCharacter throws if that character has not finished loading.
     /// </summary>
     Dictionary<CharacterName, GameObject> characters;
     Inventory inventory;
 	CoroutineManager coroutineManager;
     public bool finishedLoadingCharacters;
-    int characterCount;
+	/// <summary>
+	/// Characters whose load has started but not finished.
+	/// </summary>
+	List<CharacterName> loadingCharacters = new List<CharacterName>();
+	/// <summary>
+	/// Lock changes made to characters that are not loaded. The latest change wins; it is applied
+	/// and dropped when the character arrives.
+	/// </summary>
+	Dictionary<CharacterName, bool> lockStatesBeforeLoad = new Dictionary<CharacterName, bool>();
+	/// <summary>
+	/// Stepped by ResetLoading. A load that finds it changed belongs to an abandoned set.
+	/// </summary>
+	int loadSession;
+	/// <summary>
+	/// True while StartInit is still handing out loads, so that an early arrival is not taken for
+	/// the last one.
+	/// </summary>
+	bool requestingCharacters;
 	/// <summary>
 	/// Campaign unlocks awaiting GameSaved; UnlockCharacter keeps it free of duplicates.
 	/// </summary>
@@ -28,6 +47,7 @@
 
     public void AwakeInit()
     {
+        ResetLoading();
         characters = new Dictionary<CharacterName, GameObject>();
         inventory = ScriptableObject.CreateInstance<Inventory>();
         inventory.AwakeInit();
@@ -96,12 +116,14 @@
 	
 	/// <summary>
 	/// Loads every listed character with health 6. Only the starting character is unlocked, unless
-	/// unlockAll is true. finishedLoadingCharacters is set only after five loads, so an array
-	/// shorter than five never sets it.
+	/// unlockAll is true. The array may have any length and a repeated name loads once.
+	/// finishedLoadingCharacters is set when the last of them is in, or at once if the array is
+	/// empty.
 	/// </summary>
 	public void StartInit(CharacterName[] unlockedCharacters, CharacterName startingCharacter, bool unlockAll = false)
 	{
         SetupCoroutineManager();
+        BeginRequests();
         for (int i = 0; i < unlockedCharacters.Length; i++)
         {
             bool unlocked = false;
@@ -111,6 +133,7 @@
             }
             LoadCharacter(unlockedCharacters[i], 6, 1, unlocked);
         }
+        EndRequests();
 	}
 
     /// <summary>
@@ -137,13 +160,12 @@
     }
 
     /// <summary>
-    /// Resets the load counter and empties the dictionary so a fresh load can reach five again. The
+    /// Abandons loads still in flight and empties the dictionary so a fresh set can be loaded. The
     /// character objects already instantiated are not destroyed here.
     /// </summary>
     public void ClearInventory()
     {
-        characterCount = 0;
-        finishedLoadingCharacters = false;
+        ResetLoading();
         characters.Clear();
         inventory.Clear();
     }
@@ -154,12 +176,58 @@
     /// </summary>
     void StandInForLoadingCharacterFromFile()
     {
-        finishedLoadingCharacters = false;
+        BeginRequests();
         LoadCharacter(CharacterName.Finn, 6, 1, true);
         LoadCharacter(CharacterName.Jake, 6, 1, GameSaveData.HasUnlockedCharacter(CharacterName.Jake));
         LoadCharacter(CharacterName.BMO, 6, 1, Unlocks.HasUnlockedCharacter(CharacterName.BMO));
         LoadCharacter(CharacterName.IceKing, 6, 1, Unlocks.HasUnlockedCharacter(CharacterName.IceKing));
         LoadCharacter(CharacterName.FlamePrincess, 6, 1, Unlocks.HasUnlockedCharacter(CharacterName.FlamePrincess));
+        EndRequests();
+    }
+
+    /// <summary>
+    /// Opens a set of loads. finishedLoadingCharacters stays false until EndRequests has run and
+    /// every load has arrived.
+    /// </summary>
+    void BeginRequests()
+    {
+        finishedLoadingCharacters = false;
+        requestingCharacters = true;
+    }
+
+    /// <summary>
+    /// Closes the set opened by BeginRequests. If nothing is left to wait for, loading counts as
+    /// finished straight away.
+    /// </summary>
+    void EndRequests()
+    {
+        requestingCharacters = false;
+        CheckFinishedLoading();
+    }
+
+    /// <summary>
+    /// Only ever raises finishedLoadingCharacters. Lowering it is left to BeginRequests and
+    /// ResetLoading, so a single extra LoadCharacter does not make it flicker.
+    /// </summary>
+    void CheckFinishedLoading()
+    {
+        if(!requestingCharacters && loadingCharacters.Count == 0)
+        {
+            finishedLoadingCharacters = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything about the current set of loads. Those still in flight notice the new
+    /// session when they resume, and stop.
+    /// </summary>
+    void ResetLoading()
+    {
+        loadSession++;
+        loadingCharacters.Clear();
+        lockStatesBeforeLoad.Clear();
+        requestingCharacters = false;
+        finishedLoadingCharacters = false;
     }
 	
 	/// <summary>
@@ -183,32 +251,52 @@
 	/// <summary>
 	/// Loads the prefab named after the enum value from Resources under "Prefabs/Characters/PC/"
 	/// and waits for the load to finish. It then instantiates the prefab and sets its health. The
-	/// prefab must carry Health and CharacterActor components.
+	/// prefab must carry Health and CharacterActor components. If loading was reset during the
+	/// wait, nothing is instantiated. A lock change made before the character arrived takes
+	/// precedence over the unlocked argument.
 	/// </summary>
 	public IEnumerator LoadCharacterAsync(CharacterName name, int currentHealth, bool unlocked)
 	{
+        int session = loadSession;
+        loadingCharacters.Add(name);
+
         ResourceRequest request = Resources.LoadAsync("Prefabs/Characters/PC/" + name.ToString());
         yield return request;
+
+        // Leave loadingCharacters alone here: the same name may be listed again by a newer set.
+        if(session != loadSession)
+        {
+            yield break;
+        }
 
 		GameObject characterObject = Instantiate(request.asset as GameObject) as GameObject;
         Health health = characterObject.GetComponent<Health>();
         health.SetHealth(currentHealth);
 		characters.Add(name, characterObject);
-		if (unlocked)
+		bool keptLockState;
+		if (lockStatesBeforeLoad.TryGetValue(name, out keptLockState))
+		{
+			characterObject.GetComponent<CharacterActor>().isUnlocked = keptLockState;
+			lockStatesBeforeLoad.Remove(name);
+		}
+		else if (unlocked)
 		{
 			characterObject.GetComponent<CharacterActor>().isUnlocked = true;
 		}
-        characterCount++;
-
-        // Five matches the number of characters StandInForLoadingCharacterFromFile loads.
-        if(characterCount >= 5)
-        {
-            finishedLoadingCharacters = true;
-        }
+
+        loadingCharacters.Remove(name);
+        CheckFinishedLoading();
 	}
 
 	public void LoadCharacter(CharacterName name, int currentHealth, int level, bool unlocked)
 	{
+        // LoadCharacterAsync lists the name before its first yield, so a repeat is caught here even
+        // when both requests come from the same loop.
+        if(characters.ContainsKey(name) || loadingCharacters.Contains(name))
+        {
+            return;
+        }
+
         // SetupCoroutineManager must have run first. Loads run concurrently, so they may finish in
         // a different order than they were started.
         coroutineManager.StartCoroutine(LoadCharacterAsync(name,currentHealth, unlocked));
@@ -229,8 +317,8 @@
 	}
 	
 	/// <summary>
-	/// The character is flagged unlocked at once. In campaign mode the persistent record is written
-	/// only on the next GameSaved.
+	/// The character is flagged unlocked at once, or on arrival if it is not loaded yet. In campaign
+	/// mode the persistent record is written only on the next GameSaved.
 	/// </summary>
 	public void UnlockCharacter(CharacterName name)
 	{
@@ -241,12 +329,29 @@
 				charactersToUnlock.Add(name);
 			}
 		}
-		characters[name].GetComponent<CharacterActor>().isUnlocked = true;
+		SetCharacterUnlocked(name, true);
 	}
 	
 	public void LockCharacter(CharacterName name)
 	{
-		characters[name].GetComponent<CharacterActor>().isUnlocked = false;
+		SetCharacterUnlocked(name, false);
+	}
+
+	/// <summary>
+	/// Flags a loaded character directly. For one that is not loaded the choice is kept, and
+	/// LoadCharacterAsync applies it if the character arrives before the next reset.
+	/// </summary>
+	void SetCharacterUnlocked(CharacterName name, bool unlocked)
+	{
+		GameObject characterObject;
+		if (characters.TryGetValue(name, out characterObject))
+		{
+			characterObject.GetComponent<CharacterActor>().isUnlocked = unlocked;
+		}
+		else
+		{
+			lockStatesBeforeLoad[name] = unlocked;
+		}
 	}
 	
 	/// <summary>
